A button that uses the `DialogResult` attached property closes its dialog even while a field in that dialog shows a WPF validation error, so the caller receives an accepted result for input the dialog had rejected. Dialog authors should be able to set an attached `CloseDialogHelper.RequireValidInput` to `True` in XAML on such a button, so that clicking it leaves the dialog open until the errors are gone. Buttons that do not set it must behave as they do today.

At click time the handler finds the window that contains the button and, if there is one, assigns the value from `GetDialogResult(button)` to `w.DialogResult`. The only condition on that assignment is `w != null`. Nothing asks whether the controls in the window currently hold values that their bindings refused. WPF records such a refusal on the control through `Validation.HasError`, but the user can still press the accept button, the window closes, and `ShowDialog` returns `true` while the bound source probably still holds the previous value.

The check belongs in this handler, because this is where the decision to close is made. A dialog could instead bind the button's `IsEnabled` to the errors of particular controls, but every dialog would then have to list its own fields, and a field added later would easily be forgotten. The behaviour has to be optional, though. A cancel button with `DialogResult` set to `False` must still close a dialog full of errors, and existing dialogs may rely on closing unconditionally. Deriving the rule from the result value, for example checking only when it is `true`, would silently change those dialogs. A separate attached bool named `RequireValidInput`, with a default of `false`, keeps the choice with the author of each button.

To find errors I walk the logical tree from the window and test `Validation.GetHasError` on every `DependencyObject`, starting with the window itself. The visual tree is the obvious alternative, but it omits the content of tabs that are not selected, and an error on a hidden tab should hold the dialog open just as a visible one does. The price is that controls generated from a data template are generally not reached through the logical tree. For ordinary forms written directly in XAML, that is the better trade. Logical children can also be plain objects such as strings, so the walk keeps only the `DependencyObject` ones, and `OfType` and `All` need `System.Linq`.

Take a dialog with a number field whose binding rejected the text `abc`, and an accept button with `DialogResult` set to `True`. Today a click assigns `true` and the dialog closes. With `RequireValidInput` set to `True` on that button, the walk reaches the field, `HasValidInput` returns `false`, the assignment is skipped and the dialog stays open. Once the text is corrected to `12` and the error clears, the same click assigns `true`. If the option is not set, the validity test is never evaluated, and `abc` still closes the dialog as before.

One limit remains. The check sees only errors that already exist when the click arrives. A text box that updates its source on `LostFocus` normally does so when the user clicks the button, but pressing Enter on a default button does not move the focus, so a pending bad value is not yet flagged. Such fields need `UpdateSourceTrigger=PropertyChanged`. Forcing every binding to update from here would write to sources the dialog may not want touched, so I leave that alone.

Tests should pin down four cases: an error with the option off closes the window, an error with the option on keeps it open, clearing the error lets the next click close it, and an error on an unselected tab also blocks. A cancel button without the option, placed beside an accept button that has it, should still close the dialog. The header comment says that the handler copies the value, so it also has to mention the new condition.

@@ -3,9 +3,11 @@
  * window's DialogResult to that value. When the attached value is set, the change callback checks
  * that the target is a Button and subscribes a Click handler. At click time the handler finds the
  * window and copies the button's current attached value into it, which closes a window shown with
- * ShowDialog.
+ * ShowDialog. A button that also sets RequireValidInput to true leaves the window open while any
+ * element in it has a validation error.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,7 +40,10 @@
                                                                                               // button only has to be inside a window when it is
                                                                                               // clicked; with no window, nothing is set.
                                                                                               Window w = Window.GetWindow(button);
-                                                                                              if (w != null)
+                                                                                              // A button that requires valid input leaves the
+                                                                                              // window open while it contains validation errors.
+                                                                                              if (w != null &&
+                                                                                                  (!GetRequireValidInput(button) || HasValidInput(w)))
                                                                                                   w.DialogResult = GetDialogResult(button);
                                                                                           };
                                                                   }));
@@ -52,5 +57,30 @@
         {
             obj.SetValue(DialogResultProperty, value);
         }
+
+        // Off by default, so that cancel buttons can close a window with invalid input.
+        public static readonly DependencyProperty RequireValidInputProperty =
+              DependencyProperty.RegisterAttached("RequireValidInput", typeof(bool),
+                                                  typeof(CloseDialogHelper),
+                                                  new UIPropertyMetadata(false));
+
+        public static bool GetRequireValidInput(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(RequireValidInputProperty);
+        }
+
+        public static void SetRequireValidInput(DependencyObject obj, bool value)
+        {
+            obj.SetValue(RequireValidInputProperty, value);
+        }
+
+        // Walks the logical tree, which also contains the content of tabs that are not selected.
+        private static bool HasValidInput(DependencyObject node)
+        {
+            return !Validation.GetHasError(node) &&
+                   LogicalTreeHelper.GetChildren(node)
+                                    .OfType<DependencyObject>()
+                                    .All(child => HasValidInput(child));
+        }
     }
 }
